The local strip map list can contain the same station twice. This happens when a stop that is added individually also falls inside a group of stations taken from the same branch. Every repeat pushes the later stops one position along, and strip map positions matter to the signage. Each station should appear once in the local list, at its first position, with the order otherwise unchanged.

The local sequence mixes two ways of adding stations: single stops chosen explicitly, and filtered groups from a branch. Nothing stops the two from overlapping. The clearest case is Lexington Av, where First() is added whatever its ServiceType and then every station with ServiceType.InRevenueService is added from the same list. If the first station is itself in revenue service, it goes in twice. Borough Hall and Hoyt St have the same weakness: they are looked up by name, while 7 Av is also taken by location from 12461 to 25000 and Eastern Pkwy from 987 to 3895, both inclusive. The result is correct only if the branch data happens to keep the named stops outside those ranges.

Take a Lexington Av branch holding A in revenue service, B out of it and C in it. The present lines give A, A, C; the new ones give A, C. If A is out of service, both give A, C. For the other overlap, suppose the program does not list 7 Av, the Eastern Pkwy Borough Hall sits at 1000 and another stop X at 2000. Today the tail reads Borough Hall, Hoyt St, Borough Hall, X; afterwards it reads Borough Hall, Hoyt St, X.

I could skip the first element on Lexington Av and tighten the numeric bounds elsewhere, but that leaves the named stops relying on location values that may move. A small helper that adds a station only if it is not already in the list covers all these spots with one rule. Calling Distinct on the result would be shorter, but it relies on however Station defines equality, which I would have to check, and it would also touch the express list. Comparing by name would be wrong, because separate branches can have their own stations with the same name. So I compare references: only the very same station object counts as a repeat.

The first occurrence wins. If the 7 Av Borough Hall lies within 12461 to 25000, it stays where the range put it. A lookup by name that finds nothing still adds a null entry, as now, and two failed lookups still add two, so the helper must not treat null as a repeat. Two different Borough Hall objects, one per branch, would both remain if the Eastern Pkwy range included its own; that is a question of which stops the map should show, not of one station being repeated.

R142 checks the list with Any() and then reads it, and its signage object paths contain a stop index. Removing a repeat therefore probably shifts later indices, so the artwork numbering should be checked wherever the data really overlaps. Tests should pin an in-revenue and an out-of-revenue first Lexington Av station, a Borough Hall inside and outside the Eastern Pkwy range, and an unchanged order when nothing overlaps.

@@ -28,9 +28,9 @@
                     stations.AddRange(branches.Where(b => b.Name == "Dyre Av").Single().Stations);
                     stations.AddRange(branches.Where(b => b.Name == "White Plains Rd").Single().Stations);
                     // The first Lexington Av station is added whatever its ServiceType; the next
-                    // line adds only the in-revenue stations.
+                    // line adds the in-revenue stations, without repeating the first one.
                     stations.Add(branches.Where(b => b.Name == "Lexington Av").Single().Stations.First());
-                    stations.AddRange(branches.Where(b => b.Name == "Lexington Av").Single().Stations.Where(s => s.ServiceType == ServiceType.InRevenueService));
+                    AddOnce(stations, branches.Where(b => b.Name == "Lexington Av").Single().Stations.Where(s => s.ServiceType == ServiceType.InRevenueService));
                     stations.AddRange(branches.Where(b => b.Name == "Lenox Av").Single().Stations.Where(s => s.Location >= 1338));
                     // Both bounds are inclusive, so a station at exactly 12461 or 25000 is kept.
                     stations.AddRange(branches.Where(b => b.Name == "7 Av").Single().Stations.Where(s => s.Location >= 12461 && s.Location <= 25000 && s.ServiceType == ServiceType.InRevenueService));
@@ -40,14 +40,16 @@
                     {
                         // Find returns null when nothing matches, so a missing branch throws here,
                         // while a missing station adds a null entry.
-                        stations.Add(branches.Find(b => b.Name == "7 Av").Stations.Find(s => s.Name == "Borough Hall"));
+                        AddOnce(stations, new[] { branches.Find(b => b.Name == "7 Av").Stations.Find(s => s.Name == "Borough Hall") });
                     }
                     else
                     {
-                        stations.Add(branches.Find(b => b.Name == "Eastern Pkwy").Stations.Find(s => s.Name == "Borough Hall"));
+                        AddOnce(stations, new[] { branches.Find(b => b.Name == "Eastern Pkwy").Stations.Find(s => s.Name == "Borough Hall") });
                     }
-                    stations.Add(branches.Find(b => b.Name == "7 Av").Stations.Find(s => s.Name == "Hoyt St"));
-                    stations.AddRange(branches.Where(b => b.Name == "Eastern Pkwy").Single().Stations.Where(s => s.Location >= 987 && s.Location <= 3895));
+                    // The stops picked by name may also lie inside the location ranges of their
+                    // branches, so they and the range below are added without repeats.
+                    AddOnce(stations, new[] { branches.Find(b => b.Name == "7 Av").Stations.Find(s => s.Name == "Hoyt St") });
+                    AddOnce(stations, branches.Where(b => b.Name == "Eastern Pkwy").Single().Stations.Where(s => s.Location >= 987 && s.Location <= 3895));
                     stations.AddRange(branches.Where(b => b.Name == "Nostrand Av").Single().Stations);
                     break;
                 case ConsistType.express:
@@ -57,8 +59,22 @@
                     break;
             }
 
-            // Stations come back in the order they were added, and no duplicates are removed.
+            // Stations come back in the order they were first added.
             return stations;
+        }
+
+        // Appends each candidate that is not in the list yet. Stations are compared by reference,
+        // because different branches can have their own stations with the same name.
+        private static void AddOnce(List<Station> stations, IEnumerable<Station> candidates)
+        {
+            foreach (Station candidate in candidates)
+            {
+                // A null entry marks a station that was not found, so it never counts as a repeat.
+                if ((object)candidate == null || !stations.Exists(s => object.ReferenceEquals(s, candidate)))
+                {
+                    stations.Add(candidate);
+                }
+            }
         }
     }
 }
